A map can say which tile holds a single point and how large a world box the whole grid fills, but it cannot say which tiles a given world box touches. Code that cares about part of a map, such as the area a camera shows, has to go through every line and column. Let callers hand the map a world box and get back the line and column of each tile it touches, ordered line by line. Only tiles inside the grid count, a box off the grid gives nothing, and depth is ignored. It must hold for slanted grids too. Existing results stay unchanged.

The map already answers the world-box question in one direction: getBounds takes the grid corners and returns the box around all of them. Nothing answers the other direction, where the caller has a box and wants the tiles. MapLayer walks every line and every column of its tile map, and a caller interested in a small area probably has to do the same and test each tile itself. The map holds the origin, the size and the conversions, so the query belongs here.

The tempting short version converts the lower left and upper right corners of the box to tiles and loops between them. That only works when the basis lies along the world axes. Take width (1, 0.5), height (-1, 0.5), the origin at zero, and a box from (-1.5, 1.8) to (1.5, 2.2). A point then has j equal to 0.5x + y and i equal to y - 0.5x. The lower left corner falls in line 2, column 1, and the upper right one in line 1, column 2. A loop over lines from 2 up to 1 never runs, although the box plainly crosses tiles.

So I convert all four corners through pointToTile and keep the smallest and largest line and column. Before rounding down, the indices are linear in the point, so their extremes over a box sit at its corners, and rounding down does not disturb which is smallest or largest. For the box above this gives lines 1 to 2 and columns 1 to 2. Going through pointToTile also keeps the new answer in agreement with the point lookup the castle tests already exercise, instead of having a further copy of the arithmetic.

That range is still too generous on a slanted grid, because it describes a parallelogram around the box. With the same basis, four lines and four columns, a box from (-2.5, 1.8) to (2.5, 2.2) gives lines 0 to 3 and columns 0 to 3, which is all 16 tiles. Tile (0, 0) only reaches from y 0 to y 1, so it is nowhere near. I therefore also compare each candidate's own world box with the area. Two convex shapes that overlap along every edge direction do overlap, and the index range covers the tile's directions while this comparison covers the area's. Here it leaves the ten tiles whose line and column add up to 2, 3 or 4.

The second check needs the world box of one tile, which is exactly what getBounds builds for the whole grid, only with other corners. I move the four-corner construction into a private blockBounds that takes a start and an end corner. getBounds calls it with (0, 0) and (lines, cols), and the query calls it with (i, j) and (i + 1, j + 1). The corners are taken in the same order as today, so the box that Manager reads from getBounds is the same.

Depth needs care. Bounds.Intersects would be the obvious comparison, but it looks at z as well. The tile corners are Vector2 values, so their boxes lie flat at z 0, and a flat box built around a camera at another depth would miss all of them. I compare x and y by hand, which makes the query purely two-dimensional, like the rest of the conversions here.

Clamping the loops to 0 and to lines - 1 and cols - 1 keeps every returned tile within the range validTile accepts. If the box is completely off the grid, either the loops do not run or the box comparison rejects what remains, and the result is an empty list, never null. Contact along an edge is accepted by the comparison, but the index range follows pointToTile, so with an upright unit basis a box starting at x 3 begins at column 3 and not at 2. A box of no size gives the tile under that point.

For the return type I choose a list of Vector2Int with the line in x and the column in y, stated in the comment because it is easy to read the wrong way round. Returning just a first and last index in each direction would avoid the list, but it would leave every caller on a slanted grid to repeat the filtering. Each call allocates, which is acceptable for an occasional query; a caller that asks every frame may want to keep the result while its view stands still.

Tests should pin the slanted example at ten tiles, including (0, 3) and (3, 0) and excluding (0, 0) and (3, 3). An upright unit basis with a box from (0.5, 0.5) to (2.5, 1.2) should give six tiles, lines 0 to 1 and columns 0 to 2, in line order. Further cases are a box partly off the grid, one completely off it, and one at a different depth. A check that getBounds still spans all four grid corners guards the shared construction.

@@ -1,8 +1,10 @@
 /*
  * Converts between world points and tile indices on a grid whose tile (0,0) corner sits at origin.
  * It steps by TileSize.height per line i and by TileSize.width per column j. validTile and
- * getBounds use the lines x cols size, and loaded polls the MapLayer children.
+ * getBounds use the lines x cols size, tilesInArea lists the tiles of that grid touched by a
+ * world box, and loaded polls the MapLayer children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileMap : MonoBehaviour {
@@ -47,6 +49,39 @@
 		return TileSize.height * i + TileSize.width * j;
 	}
 
+	/// <summary>
+	/// Lists the valid tiles touched by the area, line by line, with i in x and j in y. Depth is
+	/// ignored. Tile indices are linear in the point before flooring, so the four corners of the
+	/// area give the range to search. On a slanted basis that range also holds tiles that miss the
+	/// area, and those are dropped by comparing world boxes.
+	/// </summary>
+	public List<Vector2Int> tilesInArea (Bounds area) {
+		Vector2 min = area.min;
+		Vector2 max = area.max;
+		Vector2[] corners = { min, new Vector2(min.x, max.y), new Vector2(max.x, min.y), max };
+		int firstI = int.MaxValue, firstJ = int.MaxValue;
+		int lastI = int.MinValue, lastJ = int.MinValue;
+		foreach (Vector2 corner in corners) {
+			int i, j;
+			pointToTile(corner, out i, out j);
+			firstI = Mathf.Min(firstI, i);
+			firstJ = Mathf.Min(firstJ, j);
+			lastI = Mathf.Max(lastI, i);
+			lastJ = Mathf.Max(lastJ, j);
+		}
+
+		List<Vector2Int> tiles = new List<Vector2Int>();
+		for (int i = Mathf.Max(firstI, 0); i <= Mathf.Min(lastI, lines - 1); i++) {
+			for (int j = Mathf.Max(firstJ, 0); j <= Mathf.Min(lastJ, cols - 1); j++) {
+				Bounds tile = blockBounds(i, j, i + 1, j + 1);
+				if (tile.min.x <= max.x && tile.max.x >= min.x && tile.min.y <= max.y && tile.max.y >= min.y) {
+					tiles.Add(new Vector2Int(i, j));
+				}
+			}
+		}
+		return tiles;
+	}
+
 	public bool validTile (int i, int j) {
 		return i >= 0 && i < lines && j >= 0 && j < cols;
 	}
@@ -56,11 +91,7 @@
 	/// axis-aligned box of the whole grid, whatever the slant of the basis.
 	/// </summary>
 	public Bounds getBounds () {
-		Bounds b = new Bounds(tileToPoint(0, 0), Vector3.zero);
-		b.Encapsulate(tileToPoint(lines, 0));
-		b.Encapsulate(tileToPoint(0, cols));
-		b.Encapsulate(tileToPoint(lines, cols));
-		return b;
+		return blockBounds(0, 0, lines, cols);
 	}
 
 	/// <summary>
@@ -78,4 +109,15 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Axis-aligned world box of the block between two tile corners.
+	/// </summary>
+	Bounds blockBounds (int startI, int startJ, int endI, int endJ) {
+		Bounds b = new Bounds(tileToPoint(startI, startJ), Vector3.zero);
+		b.Encapsulate(tileToPoint(endI, startJ));
+		b.Encapsulate(tileToPoint(startI, endJ));
+		b.Encapsulate(tileToPoint(endI, endJ));
+		return b;
+	}
 }
